With the knee set to 0 dB, the positive and negative nonlinearity settings have no effect: samples past the threshold come out unchanged, although a very small knee gives the full bend. A zero knee should act as a hard knee, applying the full nonlinearity as soon as a sample passes the threshold, on both channels and both polarities. Results for non-zero knees must stay the same.

Once a sample passes ptsv or ntsv, the part beyond that point is divided by 1 + pl * mult, or 1 + nl * mult on the negative side. mult is meant to say how far into the knee the sample sits, from 0 at the start to 1 at the end. When the knee width is zero, all four branches set mult to 0, so the divisor is 1 and the sample is rebuilt as it came in, to within float rounding, whatever pl or nl holds. The comment even records this, but it makes the nonlinearity controls dead for anyone who wants a hard corner.

It is also the wrong limit. Take ptsv at 0.5, pl at 1 and a sample of 0.8. With pts at 0.01 the depth clamps to 0.01, mult is 1 and the output is 0.5 + 0.3 / 2 = 0.65. With pts at 0 the present lines give mult 0 and an output of 0.8. Shrinking the knee should converge on the hard-knee result, not jump back to a bypass at the last step. With mult at 1 for a zero width, the same sample gives 0.65. On the negative side, ntsv at -0.5, nl at 0.5 and a sample of -0.8 goes from -0.8 to -0.7.

The zero check itself has to stay. With a zero width, diff is clamped to 0 as well, so a plain diff / pts would be 0 / 0 and put NaN into the audio. Forcing a tiny minimum width would avoid the check, but it would shift the knee start slightly and replace a setting the user chose. Only the value picked for the zero case is wrong, so I correct that and leave the depth calculation alone. As the same choice is written out four times, I put each one in a single conditional expression, which keeps the four copies easy to compare.

The corner stays continuous: the excess over ptsv or ntsv tends to zero there, so dividing it changes the slope but causes no step. Non-zero knees still use diff / pts or diff / nts and keep their results, including the 0.428 example in the comment. A nonlinearity of 1 still gives a divisor of 1, so a zero knee changes nothing there. The voice prefab code sets ModA and ModB to 100 on this effect and is probably unaffected for that reason. Any setup that combines a zero knee with a higher nonlinearity will sound different once samples pass the threshold on that side, which is the point. The comment's last sentence becomes false and needs to describe the hard knee.

A test should pin the zero-knee outputs for both polarities on both channels, check that a very narrow knee lands close to them, and confirm that a nonlinearity of 1 with a zero knee still passes samples through to within float rounding. One mid-knee sample with a non-zero width should guard the ramp.

@@ -84,45 +84,27 @@
         if(spl0 > ptsv) {
             // diff is the depth into the knee, clamped to 0..pts, so the divisor runs from 1 up to
             // PositiveNonlinearity. Example: 0.5 (≈ -6 dB) with the knee above and nonlinearity 2
-            // gives mult ≈ 0.99 and an output of about 0.428. A zero knee leaves the divisor at 1.
+            // gives mult ≈ 0.99 and an output of about 0.428. A zero knee has no ramp: mult is 1,
+            // so every sample past ptsv gets the full PositiveNonlinearity as its divisor. The
+            // negative side works the same way with nts, ntsv and NegativeNonlinearity.
             diff = Mathf.Max( Mathf.Min( spl0_dB - ptt, pts ), 0.0f );
-            if (pts == 0) {
-                mult = 0;
-            }
-            else {
-                mult = diff / pts;
-            }
+            mult = (pts == 0) ? 1.0f : diff / pts;
             spl0 = ptsv + (spl0 - ptsv) / (1 + pl * mult);
         }
         if(spl0 < ntsv) {
             diff = Mathf.Max( Mathf.Min( spl0_dB - ntt, nts ), 0.0f );
-            if (nts == 0) {
-                mult = 0;
-            }
-            else {
-                mult = diff / nts;
-            }
+            mult = (nts == 0) ? 1.0f : diff / nts;
             spl0 = ntsv + (spl0 - ntsv) / (1 + nl * mult);
         }
 
         if(spl1 > ptsv) {
             diff = Mathf.Max( Mathf.Min( spl1_dB - ptt, pts ), 0.0f );
-            if (pts == 0) {
-                mult = 0;
-            }
-            else {
-                mult = diff / pts;
-            }
+            mult = (pts == 0) ? 1.0f : diff / pts;
             spl1 = ptsv + (spl1 - ptsv) / (1 + pl * mult);
         }
         if(spl1 < ntsv) {
             diff = Mathf.Max( Mathf.Min( spl1_dB - ntt, nts ), 0.0f );
-            if (nts == 0) {
-                mult = 0;
-            }
-            else {
-                mult = diff / nts;
-            }
+            mult = (nts == 0) ? 1.0f : diff / nts;
             spl1 = ntsv + (spl1 - ntsv) / (1 + nl * mult);
         }
     }
